The keyboard controls only suit QWERTY and AZERTY. Any other saved layout name gets the QWERTY letters, so a Dvorak or Colemak player finds movement, camera orbit and the bumper keys scattered across the board.

Please support "dvorak" and "colemak" as values of the saved keyboard option, with those controls where a QWERTY player has W, A, S, D, Q and E. Switching between any two layouts at runtime must leave only the chosen layout's letters active. Code that draws key hints should be able to ask which letters are in force. QWERTY, AZERTY and unknown names must give the same keys as today.

SetKeyboardLayout today knows two layouts. The "azerty" case gives Z to up, Q to left and A to both orbit left and the left bumper, and takes W, A and Q away from those actions. Everything else, "qwerty" included, lands in the default branch and gets W, A and Q. A saved name such as "dvorak" is therefore accepted silently and treated as QWERTY.

That is more than a missing case label. Each branch names the keys of the other layout in order to take them away, which works only while there is exactly one other layout. With four, every branch would have to list three foreign sets, and forgetting one letter would leave a stale key bound after a switch. The need is to describe each layout once and derive the clean-up from those descriptions.

The second obstacle is that Init treats some letters as universal. Right and down bind D and S directly, because those two sit in the same place on QWERTY and AZERTY, and E goes straight onto the right bumper and orbit right. On Dvorak the keys in those three positions are E, O and the full stop; on Colemak they are S, R and F. So the layout has to own six roles, not the two movement letters and one orbit letter it swaps now.

I put the letters in a small class, PlayerKeyLayout, with a name and six keys: up, left, down, right, orbit left and orbit right. QWERTY is W, A, S, D, Q, E and AZERTY is Z, Q, S, D, A, E, matching what the present code ends up with. Dvorak is comma, A, O, E, quote and period. Colemak is W, A, R, S, Q, F. Reading each row against the physical positions is the main review task, since a wrong letter there compiles perfectly well.

SetKeyboardLayout then looks up the layout and binds its six keys to eight actions, because orbit left shares its key with the left bumper and orbit right with the right bumper. Afterwards it goes through every known layout and takes that layout's key off the matching action, unless the chosen layout uses the same key for that role. Both steps use the AddDefaultBinding and RemoveBinding calls that are already there.

Take "dvorak" first. Under the present lines it reaches the default branch: up gets W, left gets A, orbit left and the left bumper keep Q, while S, D and E stay where Init put them. Under the new lines up gets comma, left A, down O, right E, orbit left and the left bumper quote, and orbit right and the right bumper period. The pass over the layouts takes W and Z off up, S and R off down, D and S off right, and so on, but leaves A on left.

Now "azerty". Today it ends with Z on up, Q on left, A on orbit left and the left bumper, with S, D and E untouched. The new lines bind Z, Q, S, D, A and E to the same roles. S, D and E are also the QWERTY choices for their roles, so the QWERTY entry causes no removal there, and the Dvorak and Colemak letters are simply absent. The letters in force come out the same, which is what existing players need.

Clean-up has to be judged per action, not per key. On Dvorak E moves the player right, yet E must come off orbit right and the right bumper. On AZERTY Q means left and must leave orbit left. Comparing the key of each role with the chosen key of that same role handles this naturally; a single list of forbidden letters would not. I also keep the present order of binding first and removing second, and never remove a key the chosen layout wants, so selecting the same layout again does not ask the library to drop and restore one binding.

I considered remembering the previous layout and removing only its keys. That does less work, but it makes the outcome depend on state that can drift, since GetPlayerAction hands out the live action set and bindings can change behind this class. The present method depends only on its argument, and I want to keep that. The cost is that selecting a layout also clears another known layout's letter from the same action even if some other code put it there, and restores its own six if they were taken away. Today's branches already do that for the letters they know, so I accept the wider reach.

In Init, the letters on the bumpers and the two orbit actions can go, because SetKeyboardLayout runs at the end of Init and supplies them. D and S are different: D is bound ahead of the right arrow and the stick. If only the layout supplied them, they would move to the end of the list, and something that shows the first binding as a prompt would probably change. So I leave those two in place and let the layout take them away when it uses other letters.

The fallback must not change. The lookup compares names exactly, as the switch does, and returns QWERTY for anything it does not recognise, null included. A fresh install with no saved value keeps its present keys. The program builds the input object with a bare constructor and later passes the saved string to SetKeyboardLayout when options change; both calls keep their form, and the stored strings "qwerty" and "azerty" keep their meaning.

For key hints, the layout in force is kept in a field and returned by GetKeyboardLayout, next to the method that sets it. It returns the resolved layout, not the string that was passed, so an unknown name reports "qwerty" along with the letters that are really bound. The list of known layouts is public too, so a menu can offer them without repeating the names. I leave the interface alone, because other implementers would probably have to follow it.

Several comments speak of Q and E as though they were always the orbit keys: the one on the bumper queries, the one in GetAxisCustom about later checks overwriting earlier ones, and the one about the sign flip. The logic beneath them reads CamOrbitLeft and CamOrbitRight, so it needs no change, but the wording would be false on Dvorak and Colemak. I reword them in terms of the left and right orbit keys.

A test should pin down the letters per action for all four names plus null and an unknown string, and then walk every ordered pair of layouts, allowing an input update between switches in case the library defers removals. After each switch the six roles should carry exactly the chosen letters, with the arrow, stick and pad bindings still present. Two checks deserve their own cases: E on right but not on orbit right under Dvorak, and S on right but not on down under Colemak. It should also confirm that D still comes first on right under QWERTY.

@@ -2,7 +2,8 @@
  * Wraps an InControl action set behind flat query methods for sticks, buttons, mouse and camera
  * orbit. Construction runs Init, which creates the PlayerActions set, binds keys, mouse and pad
  * controls to its actions, routes Cinemachine's axis lookup to GetAxisCustom, and then applies the
- * keyboard layout saved in options. The device type of the latest input arrives through the
+ * keyboard layout saved in options, whose letter keys are listed in PlayerKeyLayout. The device
+ * type of the latest input arrives through the
  * OnLastInputTypeChanged event and is cached in inputType for InputType, IsController and IsMouse,
  * while CamOrbit and GetAxisCustom read actions.LastInputType directly. Most public methods
  * forward one property of one action for the current frame.
@@ -27,6 +28,11 @@
     BindingSourceType inputType;
 
     /// <summary>
+    /// Layout whose letter keys are bound now, written only by SetKeyboardLayout.
+    /// </summary>
+    PlayerKeyLayout keyboardLayout;
+
+    /// <summary>
     /// While true, CamOrbit returns 0; set through BlockCameraOrbit.
     /// </summary>
     bool blockOrbit = false;
@@ -97,8 +103,8 @@
         actions.LS_Left.AddDefaultBinding(Key.LeftArrow);
         actions.LS_Left.AddDefaultBinding(InputControlType.LeftStickLeft);
 
-        // D and S sit in the same place on QWERTY and AZERTY keyboards, so right and down bind
-        // their letters directly.
+        // D and S are bound here so that they stay ahead of the arrows in the binding lists;
+        // SetKeyboardLayout takes them away for layouts with other letters in those places.
         actions.LS_Right.AddDefaultBinding(Key.D);
         actions.LS_Right.AddDefaultBinding(Key.RightArrow);
         actions.LS_Right.AddDefaultBinding(InputControlType.LeftStickRight);
@@ -149,12 +155,11 @@
         actions.MouseScrollUp.AddDefaultBinding(InControl.Mouse.PositiveScrollWheel);
         actions.MouseScrollDown.AddDefaultBinding(InControl.Mouse.NegativeScrollWheel);
 
-        // Q and E also bind CamOrbitLeft and CamOrbitRight below, so on keyboard one key sets both
-        // a bumper and an orbit action; SetKeyboardLayout moves the Q bindings to A for AZERTY.
+        // The bumpers get only pad bindings here. SetKeyboardLayout gives them the same letters as
+        // CamOrbitLeft and CamOrbitRight, so on keyboard one key sets both a bumper and an orbit
+        // action.
         actions.LeftBumper.AddDefaultBinding(InputControlType.LeftBumper);
-        actions.LeftBumper.AddDefaultBinding(Key.Q);
         actions.RightBumper.AddDefaultBinding(InputControlType.RightBumper);
-        actions.RightBumper.AddDefaultBinding(Key.E);
         actions.LeftTrigger.AddDefaultBinding(InputControlType.LeftTrigger);
         actions.RightTrigger.AddDefaultBinding(InputControlType.RightTrigger);
         actions.DPadLeft.AddDefaultBinding(InputControlType.DPadLeft);
@@ -170,49 +175,64 @@
         actions.Clone.AddDefaultBinding(Key.LeftShift);
         actions.Clone.AddDefaultBinding(InputControlType.LeftBumper);
 
-        actions.CamOrbitLeft.AddDefaultBinding(Key.Q);
-        actions.CamOrbitRight.AddDefaultBinding(Key.E);
+        // CamOrbitLeft and CamOrbitRight are driven by letter keys alone, so SetKeyboardLayout
+        // supplies all of their bindings.
 
         // From here on Cinemachine axis reads go through GetAxisCustom on this instance.
         SetCameraOrbitInputAxis();
 
-        // The saved string picks the letter bindings; any value other than "azerty", null
-        // included, takes the QWERTY branch.
+        // The saved string names the layout that picks the letter bindings; any name that
+        // PlayerKeyLayout does not know, null included, gives QWERTY.
         string selectedLayout = App.Options.LoadString("keyboard");
         SetKeyboardLayout(selectedLayout);
     }
 
     /// <summary>
-    /// Each branch adds its layout's keys and removes the other layout's, so calling it again at
-    /// runtime swaps layouts rather than leaving both active. Example: "azerty" binds Z to up and Q
-    /// to left, moves CamOrbitLeft and LeftBumper from Q to A, and drops W and A from movement.
+    /// Binds the named layout's letters, then removes those of every other known layout, so calling
+    /// it again at runtime swaps layouts rather than leaving both active. Example: "azerty" binds Z
+    /// to up, Q to left and A to CamOrbitLeft and LeftBumper, and drops W and A from movement.
     /// </summary>
     public void SetKeyboardLayout(string layout)
     {
-        switch (layout)
+        keyboardLayout = PlayerKeyLayout.Find(layout);
+
+        actions.LS_Up.AddDefaultBinding(keyboardLayout.Up);
+        actions.LS_Left.AddDefaultBinding(keyboardLayout.Left);
+        actions.LS_Down.AddDefaultBinding(keyboardLayout.Down);
+        actions.LS_Right.AddDefaultBinding(keyboardLayout.Right);
+        actions.CamOrbitLeft.AddDefaultBinding(keyboardLayout.OrbitLeft);
+        actions.LeftBumper.AddDefaultBinding(keyboardLayout.OrbitLeft);
+        actions.CamOrbitRight.AddDefaultBinding(keyboardLayout.OrbitRight);
+        actions.RightBumper.AddDefaultBinding(keyboardLayout.OrbitRight);
+
+        foreach (PlayerKeyLayout other in PlayerKeyLayout.All)
         {
-            case "azerty":
-                actions.LS_Up.AddDefaultBinding(Key.Z);
-                actions.LS_Left.AddDefaultBinding(Key.Q);
-                actions.CamOrbitLeft.AddDefaultBinding(Key.A);
-                actions.LeftBumper.AddDefaultBinding(Key.A);
-                actions.LS_Up.RemoveBinding(new KeyBindingSource(Key.W));
-                actions.LS_Left.RemoveBinding(new KeyBindingSource(Key.A));
-                actions.CamOrbitLeft.RemoveBinding(new KeyBindingSource(Key.Q));
-                actions.LeftBumper.RemoveBinding(new KeyBindingSource(Key.Q));
-                break;
-            case "qwerty":
-            default:
-                actions.LS_Up.AddDefaultBinding(Key.W);
-                actions.LS_Left.AddDefaultBinding(Key.A);
-                actions.CamOrbitLeft.AddDefaultBinding(Key.Q);
-                actions.LeftBumper.AddDefaultBinding(Key.Q);
-                actions.LS_Up.RemoveBinding(new KeyBindingSource(Key.Z));
-                actions.LS_Left.RemoveBinding(new KeyBindingSource(Key.Q));
-                actions.CamOrbitLeft.RemoveBinding(new KeyBindingSource(Key.A));
-                actions.LeftBumper.RemoveBinding(new KeyBindingSource(Key.A));
-                break;
+            RemoveLayoutKey(actions.LS_Up, other.Up, keyboardLayout.Up);
+            RemoveLayoutKey(actions.LS_Left, other.Left, keyboardLayout.Left);
+            RemoveLayoutKey(actions.LS_Down, other.Down, keyboardLayout.Down);
+            RemoveLayoutKey(actions.LS_Right, other.Right, keyboardLayout.Right);
+            RemoveLayoutKey(actions.CamOrbitLeft, other.OrbitLeft, keyboardLayout.OrbitLeft);
+            RemoveLayoutKey(actions.LeftBumper, other.OrbitLeft, keyboardLayout.OrbitLeft);
+            RemoveLayoutKey(actions.CamOrbitRight, other.OrbitRight, keyboardLayout.OrbitRight);
+            RemoveLayoutKey(actions.RightBumper, other.OrbitRight, keyboardLayout.OrbitRight);
         }
+    }
+
+    /// <summary>
+    /// Takes key off the action unless it is the one the chosen layout uses there. The check is per
+    /// action, since one letter can serve different actions in different layouts.
+    /// </summary>
+    void RemoveLayoutKey(PlayerAction action, Key key, Key keep)
+    {
+        if (key != keep) action.RemoveBinding(new KeyBindingSource(key));
+    }
+
+    /// <summary>
+    /// Layout in force, for key hints; after an unknown name this is QWERTY.
+    /// </summary>
+    public PlayerKeyLayout GetKeyboardLayout()
+    {
+        return keyboardLayout;
     }
 
     /// <summary>
@@ -523,8 +543,8 @@
     }
 
 	/// <summary>
-	/// On keyboard the bumpers also respond to Q and E (A instead of Q on AZERTY), the same keys
-	/// that orbit the camera.
+	/// On keyboard the bumpers also respond to the layout's two orbit keys, Q and E on QWERTY, the
+	/// same keys that orbit the camera.
 	/// </summary>
 	public bool LeftBumper_Up()
     {
@@ -733,9 +753,9 @@
                     break;
                 case BindingSourceType.KeyBindingSource:
                 case BindingSourceType.MouseBindingSource:
-                    // Later checks overwrite earlier ones: E beats Q, and holding the right mouse
-                    // button replaces both with CamOrbit. blockOrbit only zeroes CamOrbit, so the
-                    // Q and E values of 1 and -1 still pass.
+                    // Later checks overwrite earlier ones: the right orbit key beats the left one,
+                    // and holding the right mouse button replaces both with CamOrbit. blockOrbit
+                    // only zeroes CamOrbit, so the key values of 1 and -1 still pass.
                     if (CamOrbitLeft()) value = 1;
                     if (CamOrbitRight()) value = -1;
                     if (Input.GetMouseButton(1)) value = CamOrbit();
@@ -753,8 +773,8 @@
                 }
             }
 
-            // Default output flips the sign: holding Q gives 1 above and returns -1 unless
-            // invertOrbit is set.
+            // Default output flips the sign: holding the left orbit key gives 1 above and returns
+            // -1 unless invertOrbit is set.
             return invertOrbit ? value : value * -1;
         }
 
@@ -810,6 +830,67 @@
     public bool IsMouse()
     {
         return inputType == BindingSourceType.KeyBindingSource || inputType == BindingSourceType.MouseBindingSource;
+    }
+}
+
+/// <summary>
+/// Letter keys of one keyboard layout, named by what they do. Each layout lists the letters found
+/// where QWERTY has W, A, S, D, Q and E, so the controls stay under the same fingers.
+/// </summary>
+public class PlayerKeyLayout
+{
+    // Keys are given in the order up, left, down, right, orbit left, orbit right.
+    static readonly PlayerKeyLayout qwerty = new PlayerKeyLayout("qwerty",
+        Key.W, Key.A, Key.S, Key.D, Key.Q, Key.E);
+
+    static readonly PlayerKeyLayout azerty = new PlayerKeyLayout("azerty",
+        Key.Z, Key.Q, Key.S, Key.D, Key.A, Key.E);
+
+    static readonly PlayerKeyLayout dvorak = new PlayerKeyLayout("dvorak",
+        Key.Comma, Key.A, Key.O, Key.E, Key.Quote, Key.Period);
+
+    static readonly PlayerKeyLayout colemak = new PlayerKeyLayout("colemak",
+        Key.W, Key.A, Key.R, Key.S, Key.Q, Key.F);
+
+    /// <summary>
+    /// Every known layout. It has to stay below the layouts themselves, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    public static readonly PlayerKeyLayout[] All = { qwerty, azerty, dvorak, colemak };
+
+    /// <summary>
+    /// Name as saved under the "keyboard" option.
+    /// </summary>
+    public readonly string Name;
+    public readonly Key Up;
+    public readonly Key Left;
+    public readonly Key Down;
+    public readonly Key Right;
+    public readonly Key OrbitLeft;
+    public readonly Key OrbitRight;
+
+    PlayerKeyLayout(string name, Key up, Key left, Key down, Key right, Key orbitLeft, Key orbitRight)
+    {
+        Name = name;
+        Up = up;
+        Left = left;
+        Down = down;
+        Right = right;
+        OrbitLeft = orbitLeft;
+        OrbitRight = orbitRight;
+    }
+
+    /// <summary>
+    /// Looks a layout up by its exact name; an unknown name, null included, gives QWERTY.
+    /// </summary>
+    public static PlayerKeyLayout Find(string name)
+    {
+        foreach (PlayerKeyLayout layout in All)
+        {
+            if (layout.Name == name) return layout;
+        }
+
+        return qwerty;
     }
 }
 
